The file dialog filter for OS images uses patterns such as "CE7_AM335x_*.bin", where the '*' allows anything, underscores included. The check that decides whether an image is supported does not follow those patterns. It only accepts names with exactly three underscore-separated parts. So an image with a revision tag, such as "CE7_AM335x_201210150421_r2", is turned down even though the dialog offers it. The check also searches for the first two parts anywhere in the filter text, so a name holding only a fragment of a pattern slips through.

Wanted: image names are accepted exactly when they start with a pattern's fixed part, ignoring case. The "RD" case and the non-CE behaviour stay as they are.

Today IsSupportImage takes the short file name, splits it on '_' and returns true at once if the first part is "RD". Otherwise it demands exactly three parts. It joins the first two with '_' and returns true if that text occurs anywhere in Filter, ignoring case. Filter is a ';'-joined list of wildcard patterns. On CE 6 with an AM335x board it is "CE6_AM335x_*.bin;NK_AM335x_*.bin;CE7_AM335x_*.bin". Off Windows CE it is "".

Two things are wrong with that check, and both come from treating the filter as plain text. First, a pattern like "CE7_AM335x_*.bin" accepts anything after "CE7_AM335x_", but the three-part rule rejects any name whose tail carries another underscore. Take "CE7_AM335x_201210150421_r2" on the CE 6 AM335x board. It splits into four parts, so the method returns false, even though the name fits the third pattern. Second, the search is a substring search over the whole filter string. Suppose the short name is "E6_AM335x_001". The joined text "E6_AM335x" is found at index 1 of "CE6_AM335x_*.bin", so it is accepted. A name like "bin;NK_AM335x_001" also passes, because its first two parts join to "bin;NK_AM335x", and that text stands literally in the filter.

The feature I want is matching that behaves like the filter a user sees. A name is supported when it starts with the fixed text in front of a pattern's '*', compared ignoring case. Under that rule the revision-tagged name above is accepted. The fragment names are rejected because none of the three prefixes "CE6_AM335x_", "NK_AM335x_" or "CE7_AM335x_" stands at position 0 in them.

To do that, the patterns have to be available one by one instead of as a joined string. I add a public FilterPatterns property that splits Filter on ';' and drops empty entries. It uses a List<string> and ToArray, which needs a using for System.Collections.Generic. I avoid the Split overload with StringSplitOptions and filter the empties in a plain loop, because this code probably runs on the Compact Framework, where the simplest string calls are the safest. For the same reason, the comparison in the new matcher uses IndexOf with StringComparison.CurrentCultureIgnoreCase, which the file already calls in this form, and tests for a result of 0. I do not reach for a StartsWith overload the file does not use. The cost of scanning the whole name is irrelevant at these lengths.

The matcher itself is a small private helper that takes the short name and one pattern. It cuts the pattern at the first '*' and checks the prefix against the start of the name. If a pattern had no '*', it would require the whole name to equal the pattern, by checking equal length together with IndexOf returning 0. None of the patterns Filter builds today lacks a star, so that branch only keeps the helper honest. If the prefix is empty it returns false, so that a stray "*" entry could never accept every file. Filter never produces such an entry, but the cost of the guard is one line.

I considered an alternative the existing code suggests. I could keep the split-on-underscore approach and relax the count check to "three or more parts", still searching the joined first two parts in Filter. That fixes the revision tag but keeps the substring weakness, and it still hard-wires the assumption that every pattern has exactly two fixed parts. Matching against the real pattern prefixes follows Filter whatever form it takes. That matters because Filter already has several shapes: the single "WCE7_..." pattern for third-generation ARM OS images, a single "CE" pattern on other versions, and the three-pattern list on CE 6.

What deliberately stays the same: the "RD" check runs first, on the first underscore-separated part, exactly as now, so "RD_anything" is still accepted on every platform. Off Windows CE, Filter is "", FilterPatterns is an empty array, and the loop never matches. So only the "RD" case is accepted there, which is what the comment at the top of Filter already states. The part of a pattern after the '*', such as ".bin", is not compared. The present check never looked at an extension either; it only used the first two parts of whatever Disk.File.Name returns. I keep it that way and do not guess whether that call strips the extension.

Some results do change, and the task names them. Names with extra underscore-separated parts after a matching prefix are now accepted. Names that contain a pattern fragment without starting with a full prefix are now rejected. Names with fewer than three parts stay rejected in practice. "CE6_AM335x" does not start with "CE6_AM335x_". One corner stays as it was. "CE6_AM335x_", with an empty third part, was accepted before, since its three parts join to "CE6_AM335x". It is still accepted now, because a '*' may match nothing.

Callers that read Filter for a file dialog get exactly the same string as before; its getter does not change. FilterPatterns is new and purely additive. IsSupportImage keeps its signature, and so do UpgradeImage and Is3rdGenArmOS, which I leave alone. The comment in Filter about the ';' join gets a short note that FilterPatterns splits it again.

The old comment inside IsSupportImage describes the three-part split and the substring search. It also says that names with more or fewer than three parts are rejected. Both become false, so I replace them with comments that describe prefix matching and give the revision-tag and fragment examples. The helper gets its own comment saying that only the text in front of the first '*' counts.

A test should pin down several things on a CE 6 AM335x setup, where Filter is the three-pattern string above. "CE6_AM335x_001", "nk_am335x_001" and "CE7_AM335x_201210150421_r2" are accepted. "E6_AM335x_001", "CE6_AM335x" and "CE5_AM335x_001" are rejected. "RD_x" is accepted. On a third-generation ARM OS, apart from "RD" names, only names starting with "WCE7_" plus the hardware name and '_' are accepted. Off Windows CE, FilterPatterns is empty and only "RD" names pass.

@@ -4,6 +4,7 @@
  * decides whether the running ARM OS counts as third generation, which picks the filter form.
  */
 using System;
+using System.Collections.Generic;
 using Calleno.MMICommon;
 using Calleno.MMICommon.UI;
 using Calleno.MMICommon.Install_Backup;
@@ -58,6 +59,7 @@
                 {
                     // Patterns are joined with ';'; on CE 6 with an AM335x board the result is
                     // "CE6_AM335x_*.bin;NK_AM335x_*.bin;CE7_AM335x_*.bin".
+                    // FilterPatterns splits them again for IsSupportImage.
                     szFilter = "CE" + WinOS.Ver + "_" + szHardware + "_*.bin";
                     if (WinOS.Ver == 6)
                     {
@@ -70,21 +72,54 @@
             }  // get
         }
 
+        // The patterns of Filter one by one, in the same order and without empty entries.
+        // Off Windows CE, where Filter is empty, the array is empty.
+        public static string[] FilterPatterns
+        {
+            get
+            {
+                List<string> lstPatterns = new List<string>();
+                foreach (string szPattern in Filter.Split(';'))
+                {
+                    if (szPattern.Length > 0) lstPatterns.Add(szPattern);
+                }
+                return lstPatterns.ToArray();
+            }  // get
+        }
+
         public static bool IsSupportImage(string szImageName)
         {
-            // A name such as "CE6_AM335x_001" splits into three parts, and its first two,
-            // "CE6_AM335x", are searched as text inside Filter, ignoring case.
-            string[] szCheck = Disk.File.Name(szImageName).Split('_');
+            // The name is matched against each pattern of Filter: "CE6_AM335x_001" fits
+            // "CE6_AM335x_*.bin" because it starts with "CE6_AM335x_", ignoring case.
+            string szName = Disk.File.Name(szImageName);
+            string[] szCheck = szName.Split('_');
             if (Str.Equ(szCheck[0], "RD")) return true;
-            // Apart from the "RD" case, names with more or fewer than three parts are rejected.
-            if (szCheck.Length == 3)
+            // Names may carry more parts after the fixed prefix, such as
+            // "CE7_AM335x_201210150421_r2"; a name that holds only a piece of a pattern,
+            // such as "E6_AM335x_001", is rejected.
+            foreach (string szPattern in FilterPatterns)
             {
-                string szTemp = szCheck[0] + "_" + szCheck[1];
-                if (Filter.IndexOf(szTemp, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    return true;
+                if (MatchPattern(szName, szPattern)) return true;
             }
             return false;
         }   // IsSupportImage
+
+        // Matches szName against one Filter pattern such as "CE6_AM335x_*.bin". Only the text
+        // in front of the first '*' is compared, from the start of the name and ignoring case;
+        // a pattern without '*' has to equal the whole name.
+        private static bool MatchPattern(string szName, string szPattern)
+        {
+            int nStar = szPattern.IndexOf('*');
+            if (nStar < 0)
+            {
+                return szName.Length == szPattern.Length &&
+                       szName.IndexOf(szPattern, StringComparison.CurrentCultureIgnoreCase) == 0;
+            }
+            string szPrefix = szPattern.Substring(0, nStar);
+            // An empty prefix would match every name; no pattern built here has one.
+            if (szPrefix.Length == 0) return false;
+            return szName.IndexOf(szPrefix, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }   // MatchPattern
 
         public static bool UpgradeImage(string szImageName, ref string szResult)
         {
